Saving the current chapter progress into a named save slot only works when that slot is new. If the slot folder already holds a save, copying the first file over an existing one fails, so a player cannot save over an older slot under the same name. We want an option to save over an existing slot, and the slot should then hold exactly the current progress, with no stale files left from the earlier save. Existing callers must keep today's behaviour unless they ask for overwriting.

AddCurrentMemeroy builds Application.persistentDataPath + "/ProgressData/" + name and creates the folder if it is missing. It then takes the chapter config folder from GetChapterPath(true) and copies every file that does not contain ".meta" into the slot with files[i].CopyTo(destination). That single-argument CopyTo throws an IOException whenever the destination file already exists. So a second save into the same slot name stops at the first shared file. A save always has SaveInfo.txt, so in practice it always stops.

Take a slot "A" that already contains SaveInfo.txt, LineHeights.txt and BookMarkPath.txt, while the chapter folder now holds SaveInfo.txt, LineHeights.txt and LogionTime.txt. Today the loop reaches SaveInfo.txt (depending on enumeration order), the copy throws, and the slot keeps its old contents. If overwriting were allowed, passing true to CopyTo alone would replace the two shared-named files. BookMarkPath.txt would still sit there, a bookmark that the current progress no longer has. Restoring that slot later through CopyMemeroy would bring the stale bookmark back into the chapter folder.

So overwriting has to mean "empty the slot, then copy". I add a bool overwrite parameter with a default of false. The one known caller, in MemoryConfigManager, passes only the name, so it compiles unchanged and keeps the current throwing behaviour. When overwrite is true, the slot's files are deleted before the copy loop runs. With the example above, slot "A" ends up with exactly SaveInfo.txt, LineHeights.txt and LogionTime.txt. With overwrite false the same call still throws at the shared file, exactly as now.

Where the clearing happens matters. The method creates the slot folder first and only afterwards checks that the chapter source folder exists, throwing "DirectoryInfo target cannot find" if not. I put the clearing after that check and just before files are read from dirtarget. A missing source therefore never wipes an existing slot. The source is the ConfigData chapter path from the bool overload of GetChapterPath, not a ProgressData path, so clearing the slot can never delete the files about to be copied. The copy itself can keep the single-argument CopyTo. After clearing, no destination exists, and I would rather have an unexpected clash surface as an exception than silently overwrite.

RemoveCurrentMemeroy already has a loop that deletes every file in a slot folder before removing the folder. Rather than write that loop a second time, I move it into a small private helper that takes a DirectoryInfo and deletes its files. Both RemoveCurrentMemeroy and the new overwrite path call it. RemoveCurrentMemeroy also declared an unused destination string next to that loop, which goes away with it. Its comment that the folder should contain no subfolders still holds, because the helper, like the old loop, touches files only, and dirinfo.Delete() still follows. I place the helper next to the other private file helpers near the top of the class, alongside readFromTxt.

I consider a fully recursive delete, or deleting and recreating the whole slot folder. The slot is documented as flat, and RemoveCurrentMemeroy already relies on that, so a files-only clear matches the rest of the class. Recreating the folder would also race with anything holding it open. The doc comment for AddCurrentMemeroy gets a param entry for the new flag so its meaning is clear at the call site.

One edge case remains. Overwriting is not atomic. If a copy fails partway, for example because a file is locked, the old slot is already gone and the new one is partial. That is the same failure profile as a first-time save failing midway today, so I accept it rather than introduce temp folders and renames for this small option. Also, ".meta" files are still skipped on the copy but are deleted by the clear, which is fine because they are never meaningful in a persistent save folder.

A test should pin down three things. A second AddCurrentMemeroy into an existing slot without the flag still throws. With overwrite true, the slot afterwards contains exactly the non-".meta" files of the chapter folder, and a file present only in the old slot is gone. RemoveCurrentMemeroy still deletes all files and the folder itself.

@@ -69,6 +69,18 @@
         string result = reader.ReadToEnd();
         reader.Close();
         return result;
+    }
+    /// <summary>
+    /// 删除文件夹下的所有文件（不包含子文件夹）
+    /// </summary>
+    /// <param name="dirinfo"></param>
+    private static void DeleteDirFiles(DirectoryInfo dirinfo)
+    {
+        FileInfo[] files = dirinfo.GetFiles();
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i].Delete();
+        }
     }
     /// <summary>
     /// 在指定时间进行推送
@@ -447,7 +459,8 @@
     /// 当前配置剧情存档永久保存
     /// </summary>
     /// <param name="name"></param>
-    public static void AddCurrentMemeroy(string name)
+    /// <param name="overwrite">存档目录已存在时，是否清空后重新保存</param>
+    public static void AddCurrentMemeroy(string name, bool overwrite = false)
     {
         string curpath = Application.persistentDataPath + "/ProgressData";
         DirectoryInfo dirinfo = new DirectoryInfo(curpath);
@@ -466,6 +479,11 @@
         if (!dirtarget.Exists)
         {
             throw new Exception("DirectoryInfo target cannot find");
+        }
+        if (overwrite)
+        {
+            //覆盖存档时先清掉旧文件，避免残留当前进度中已不存在的数据
+            DeleteDirFiles(dirinfo);
         }
         FileInfo[] files = dirtarget.GetFiles();
         string destination = string.Empty;
@@ -521,12 +539,7 @@
         {
             return;
         }
-        FileInfo[] files = dirinfo.GetFiles();
-        string destination = string.Empty;
-        for (int i = 0; i < files.Length; i++)
-        {
-            files[i].Delete();
-        }
+        DeleteDirFiles(dirinfo);
         //文件夹中应该是没有文件夹的;否则的话 无法清除所有的文件夹；例如，剧情文件;
         dirinfo.Delete();
     }
